The enhancement preview only shows where a fragment ends up, not what the enhancement costs or wastes. Experience beyond the level limit and releases beyond the maximum are dropped without a trace, so the material screen cannot warn a player who is about to burn materials for nothing. A fragment already at its limit is also previewed inconsistently: a small amount of experience stays on it, while a large amount is dropped. We want each preview to report levels, releases and stats gained, experience used, wasted and still needed, with capped fragments always resting on their limit's threshold.

MakeAfter builds a private copy of the chosen wrapper, raises its release, adds experience and recomputes its stats. What is left in m_AfterParam is a finished fragment: a level, a release, an experience total and stat values. Nothing in it says how much of the input counted. A screen that wants to say "this wastes experience" has to redo the level arithmetic itself, and the figures it needs are already gone by then.

They are lost in two places. AddRelease adds the requested number and cuts the result back to m_ReleaseMax. With release 2, a maximum of 3 and an addition of 4, the copy goes to 6 and then to 3, and the three releases that did nothing are forgotten. AddExp does the same with experience: once the level reaches the limit, it overwrites the total with the threshold of that level and breaks out, so the difference disappears.

AddExp also has a real inconsistency. The reset to the threshold sits inside a loop that only runs while the next level's total is at or below the fragment's experience. A fragment that is already capped and receives less than it needs for the next, unreachable level never enters that loop, so the experience simply stays on it.

Take the table {0,100,250,450} from the comment, a level limit of 3, and a fragment at level 3 with 250 experience. Adding 150 gives 400, which is below 450, so the loop is skipped and the preview holds 400. Adding 220 gives 470, which passes 450, so the loop runs, finds the level at the limit and sets the total to 250. The larger gift leaves the fragment with less experience than the smaller one, and neither result says that all of it was useless.

I cannot count the waste properly while that stands, because in the first case the experience is neither used nor dropped. So I separate the two concerns in AddExp. The loop only raises the level, while it is below the limit and the next total is covered. After it, a fragment at the limit is settled on the threshold of its level, however it got there, and whatever the addition put above that threshold is counted as surplus. In the example both additions now end at level 3 with 250, with a surplus of 150 and 220 respectively.

Below the limit nothing moves. Level 1 with 50 experience plus 220 still passes 100 and 250 and reaches level 3. If the limit is higher than 3 the total stays at 270 with no surplus; if the limit is 3 it becomes 250, as today, and 20 is recorded. If a release in the same preview lifts the limit from 3 to 4, the capped fragment at 250 takes the 150 in full, holds 400 and needs 50 more. Given 220 instead, it reaches level 4, settles on 450 and wastes 20.

One detail needs care: a fragment may arrive with a stored total already above its threshold. That older excess is not something the player wastes now, so I bound the surplus by the amount added and never let it fall below zero. A preview with zero added therefore reports zero waste. It does settle the previewed total on the threshold, which is the rule I want for every capped fragment. One caller makes exactly such a zero preview just before AfterToNow, and the list entry itself is not touched by it, because the preview works on its own copy.

The new loop condition also removes a trap. If a fragment's level were ever above its limit, the present loop could neither raise the level nor hit the equality test, and with enough experience it would spin forever. Comparing with the limit in the loop condition, and treating anything at or above it as capped, ends that.

The surplus counts live on the wrapper, because AddExp and AddRelease are the only code that knows what they cut off. They accumulate over several calls on one wrapper. Set has to reset them, since it loads fragment data that no longer has anything to do with earlier additions. The preview is a fresh wrapper each time, so it starts from zero anyway.

For the summary I add a small class, CAfterGain, and a static m_AfterGain beside m_AfterParam. I considered changing MakeAfter to return the summary, but the screens already read the preview from the static, and a second value of the same kind fits that habit. I also considered letting screens subtract m_AfterParam from the list entry themselves. That would repeat the arithmetic in each screen and still would not recover the surplus. MakeAfter keeps its signature, and the overload taking a position goes through the same method, so both fill the summary.

The stat gains need a common basis. The list entry holds stored stats, which may come from the server, while the preview's stats are recomputed by CalcParam. If the two ever rounded differently, a preview that adds nothing could show a gain. So I compute the starting stats with the same CalcParam call, using its flag that returns the values without storing them. Both sides are then products of one formula, and an unchanged level always gives five zeros.

The remaining experience is measured from the previewed fragment to the limit of its previewed release, and is zero once that limit is reached. GetNextLevelExp probably allows for a level at the very end of the experience table, so I also keep the goal inside the table. Otherwise a limit beyond the last entry would make every preview throw, where today only an enhancement that actually climbs that far does.

When the ID is unknown, MakeAfter returns early and both statics keep what the previous call left, so they always describe the same preview. I do not clear the summary in AfterToNow either, because m_AfterParam survives there too. What the screens show with the new figures is their own business; until they read them, the only visible difference is the experience total of a capped preview.

Tests should pin the capped fragment with 150 and with 220 added, both ending on 250 with the matching surplus, and the uncapped climb to level 3 with 270. They should cover release 2 of 3 plus 4, giving one release gained and three wasted, and a release that lifts the limit in the same preview. A zero preview must report no gain and no waste, and the source wrapper's level, experience and stats must be the same before and after MakeAfter.

@@ -2,7 +2,9 @@
  * Keeps a static list of wrappers around the fragments in Game.CFragments.m_ListParam for the
  * enhancement list screen, and computes previews of an enhancement. Set builds the wrappers, and
  * Sort, Filter, SetSelectNumber and SetEventFlag reorder or flag them in place. MakeAfter copies
- * one wrapper into m_AfterParam, adds release and then experience to it, and recomputes its stats.
+ * one wrapper into m_AfterParam, adds release and then experience to it, and recomputes its stats;
+ * m_AfterGain then tells what that preview gains, what it wastes and what is still needed to reach
+ * the level limit.
  * Once a result is present in Game.CGameWork.m_FragmentReinforce, AfterToNow writes it back into
  * both lists and MakeResultParam fills per-level stat arrays. Delete removes entries from both
  * lists together, and all of this state is static and shared by every caller.
@@ -50,6 +52,16 @@
 			public bool m_bSelectable;
 			public bool m_bEvent;
 			public bool m_bCampaign;
+			/// <summary>
+			/// Experience passed to AddExp that did not fit under the level limit, summed over all
+			/// calls since the last Set.
+			/// </summary>
+			public long m_SurplusExp;
+			/// <summary>
+			/// Releases passed to AddRelease that did not fit under m_ReleaseMax, summed over all
+			/// calls since the last Set.
+			/// </summary>
+			public int m_SurplusRelease;
 
 			public CParameter ( Game.CFragments.CParameter fragment ) {
 				// A new object is created here and filled field by field in Set, so level,
@@ -99,6 +111,9 @@
 				m_Fragment.m_RfmtFlag = fragment.m_RfmtFlag;
 				m_Fragment.m_PrtcFlag = fragment.m_PrtcFlag;
 				m_Fragment.m_Skills = fragment.m_Skills;
+				// The surplus belongs to additions made on the data that was just replaced.
+				m_SurplusExp = 0;
+				m_SurplusRelease = 0;
 			}
 
 			/// <summary>
@@ -131,9 +146,11 @@
 			/// <param name="add_release">number to add</param>
 			public void AddRelease ( int add_release ) {
 				// Adds release and clamps it to m_ReleaseMax: release 2 with max 3 plus 4 gives 6,
-				// which is cut back to 3.
+				// which is cut back to 3, and the 3 releases that did not fit are counted in
+				// m_SurplusRelease.
 				m_Fragment.m_Release += add_release;
 				if ( m_Fragment.m_ReleaseMax < m_Fragment.m_Release ) {
+					m_SurplusRelease += Math.Min ( add_release, m_Fragment.m_Release - m_Fragment.m_ReleaseMax );
 					m_Fragment.m_Release = m_Fragment.m_ReleaseMax;
 				}
 			}
@@ -173,26 +190,38 @@
 			public void AddExp ( long add_exp ) {
 				// Experience is a running total compared against the cumulative table: with table
 				// {0,100,250,450}, level 1 and 50 exp, adding 220 gives 270, which passes 100 and
-				// 250 to reach level 3 and stops before 450. With a level limit of 3, exp is then
-				// reset to 250, the threshold of the capped level, so surplus experience is
-				// discarded.
+				// 250 to reach level 3 and stops before 450.
 				m_Fragment.m_Exp += add_exp;
 				// The limit depends on the current release, so callers that raise release must do
 				// so before calling this.
 				int limit_lv = GetLevelLimit ();
-				long nowExp = GetNowLevelExp ();
-				long next = GetNextLevelExp ();
-				while ( next <= m_Fragment.m_Exp ) {
-					if ( m_Fragment.m_Lv < limit_lv ) {
-						m_Fragment.m_Lv++;
-					}
-					if ( m_Fragment.m_Lv == limit_lv ) {
-						m_Fragment.m_Exp = GetNowLevelExp ();
-						break;
-					}
-					nowExp = GetNowLevelExp ();
-					next=GetNextLevelExp() ;
-				}
+				while ( m_Fragment.m_Lv < limit_lv && GetNextLevelExp () <= m_Fragment.m_Exp ) {
+					m_Fragment.m_Lv++;
+				}
+				// A capped fragment always rests on the threshold of its level, even if it was
+				// capped before this call: with a level limit of 3 the 270 above becomes 250 and
+				// 20 is counted as surplus. Excess that was stored before this call is dropped too
+				// but not counted, so the surplus never exceeds add_exp.
+				if ( limit_lv <= m_Fragment.m_Lv ) {
+					long cap_exp = GetNowLevelExp ();
+					m_SurplusExp += Math.Max ( 0L, Math.Min ( add_exp, m_Fragment.m_Exp - cap_exp ) );
+					m_Fragment.m_Exp = cap_exp;
+				}
+			}
+
+			/// <summary>
+			/// 現在のリリース値でのレベル上限に達するまでに必要な残りの経験値を取得します
+			/// </summary>
+			/// <returns>Experience still needed, or 0 when the level limit is reached</returns>
+			public long GetRemainExp () {
+				var expData = DFragmentExp.GetData ( m_Fragment.m_Data.m_sExpID );
+				// The goal stays inside the experience table even if the level limit lies beyond
+				// its last entry.
+				int goal_lv = Math.Min ( GetLevelLimit (), expData.m_lFragmExp.Length );
+				if ( goal_lv <= m_Fragment.m_Lv ) {
+					return 0;
+				}
+				return Math.Max ( 0L, expData.m_lFragmExp [ goal_lv - 1 ] - m_Fragment.m_Exp );
 			}
 
 			/// <summary>
@@ -332,6 +361,52 @@
 		}
 
 		/// <summary>
+		/// Summary of one enhancement preview: what the fragment gains, how much of the input is
+		/// wasted and how much experience is still missing up to the level limit.
+		/// </summary>
+		public class CAfterGain {
+			public int m_Level;
+			public int m_Release;
+			/// <summary>
+			/// Stat increases in the same five-stat order as CParameter.GetParam.
+			/// </summary>
+			public int[] m_Param;
+			public long m_UsedExp;
+			public long m_SurplusExp;
+			public int m_SurplusRelease;
+			/// <summary>
+			/// Experience the previewed fragment still needs to reach the level limit of its
+			/// previewed release.
+			/// </summary>
+			public long m_RemainExp;
+
+			public CAfterGain ( CParameter before, CParameter after, long add_exp ) {
+				m_Level = after.m_Fragment.m_Lv - before.m_Fragment.m_Lv;
+				m_Release = after.m_Fragment.m_Release - before.m_Fragment.m_Release;
+				// Both sides come from CalcParam rather than from stored stats, so an unchanged
+				// level always gives zero; the true flag leaves both wrappers untouched.
+				int[] before_param = before.CalcParam ( true );
+				int[] after_param = after.CalcParam ( true );
+				m_Param = new int[after_param.Length];
+				for ( int i = 0; i < m_Param.Length; ++i ) {
+					m_Param [ i ] = after_param [ i ] - before_param [ i ];
+				}
+				m_SurplusExp = after.m_SurplusExp;
+				m_SurplusRelease = after.m_SurplusRelease;
+				m_UsedExp = add_exp - m_SurplusExp;
+				m_RemainExp = after.GetRemainExp ();
+			}
+
+			/// <summary>
+			/// 練度値またはリリース値に無駄があるか
+			/// </summary>
+			/// <returns></returns>
+			public bool IsWaste () {
+				return 0 < m_SurplusExp || 0 < m_SurplusRelease;
+			}
+		}
+
+		/// <summary>
 		/// ここにあるパラメータをEnhancementListSceneで使用する
 		/// </summary>
 		public static List<CParameter> m_lstParam = new List<CParameter> ();
@@ -339,6 +414,11 @@
 		/// 設置前のリメンブノートを1個だけ持ってている
 		/// </summary>
 		public static CParameter m_AfterParam = null;
+		/// <summary>
+		/// Gains and waste of the preview in m_AfterParam; MakeAfter always writes the two
+		/// together, and this is null until the first preview is made.
+		/// </summary>
+		public static CAfterGain m_AfterGain = null;
 
 		/// <summary>
 		/// One stat array per level from the pre-enhancement level to the post-enhancement level,
@@ -442,6 +522,9 @@
 			// release limit; false stores the recomputed stats on the preview, which works on its
 			// own copy and leaves the list entry unchanged.
 			m_AfterParam.CalcParam ( false, -1 );
+			// The list entry still holds the state before the enhancement, so it serves as the
+			// starting point of the comparison.
+			m_AfterGain = new CAfterGain ( param, m_AfterParam, add_exp );
 		}
 
 		public static void MakeAfter ( int index, long add_exp, int limit_break ) {
